A reader that starts following a pseudo console late, or has lost part of the output, has no way to get the current screen back. The console sends what changes, and the only size operation needs the caller to supply a size, which the console object itself does not remember. We want to be able to ask an open console to send its whole screen again, ending at the size it already has. A brief one-row height change seen by the program inside is acceptable. Asking after close should fail as resizing does. Creating and resizing must behave as today.

The console object knows how to start at a size and how to move to a new one, but it forgets both straight away. Create passes the clamped columns and rows into the native creation call and drops them, and Resize passes the clamped values into the native resize and drops them too. After either call, nothing in the object can say what grid the console currently has.

That matters because a pseudo console is a stream of changes rather than a picture. A reader that attaches late, or that has dropped some output, holds a partial screen, and an idle program gives it nothing to catch up from. The pseudo console API has no plain call for repainting. What it does have is resize, and a change of size normally makes the console paint its viewport again and tells the program inside that its window changed. So the practical way to get a full screen is to change the size and change it back.

A caller could attempt this today with two calls to Resize, and I considered leaving it at that. It has two faults. The caller has to know the present size, including what clamping made of it, and the two calls take the lock separately. If another thread resizes in between, the second call puts the old size over the new one, and the terminal stays wrong until somebody resizes again. Doing it inside the class, where the lock and the handle live, removes both problems.

Sending a redraw key through the input stream is the other candidate, and I reject it. Such a key goes to the program, not to the console, and its meaning depends on whatever is running. A shell may clear its screen, while an editor may treat the key as a command. The console's own repaint should not depend on the program's key bindings.

So I keep the grid in two short fields, filled by the constructor from the values Create has clamped and updated by Resize. Redraw takes the lock, makes the same closed check as Resize, asks for a grid one row different, and then asks for the recorded grid. I change the height rather than the width, because a width change can rewrap lines and would disturb the content far more.

The direction of the nudge needs some thought. One row fewer could push a line off a full screen, and restoring the height would not necessarily bring it back. One row more only needs an empty line for a moment, so growing is the better default. The exception is the upper limit: Cells allows 32767, and adding one there and casting to short would give -32768. At that height Nudged goes down to 32766 instead. The lower limit needs no special case, since one row grows to two.

Take a console created at 80 by 24. Today the creation call receives 80 and 24, and afterwards the only request available is a Resize with a size the caller must supply; supplying 80 by 24 again gives one native call with unchanged numbers, which is no dependable way to provoke a repaint. With the new method, Redraw issues 80 by 25 and then 80 by 24, and the console ends where it began. For an odd request of 0 columns and 40000 rows, the native side receives 1 and 32767 both now and afterwards. The fields hold those clamped numbers, and Redraw issues 1 by 32766 followed by 1 by 32767.

Failure order also deserves care. The interop call probably throws when the native function reports an error, though that has to be checked in the interop class. Resize therefore records the new values only after the call returns, so a refused size is never remembered. In Redraw the fields do not change at all. If the second step fails, the console may be left one row off, but the recorded grid is still the wanted one, and the next Redraw or Resize sets it right because neither skips a call for looking redundant.

Existing callers are unaffected. The sandbox provider creates the console from a requested size or 80 by 24, and the session passes its sizes to Resize; both signatures stay as they are, and the native calls they cause carry the same numbers in the same order. Only the private constructor takes two more arguments, and Create supplies them. The session does not use the new method yet, so offering it on the terminal interface is a separate step. The comments that speak only of Resize, at the top and on the handle field, need to mention Redraw as well.

One uncertainty remains: the two size changes follow each other immediately. A program that polls its size may see only the final value and do nothing, and how much the console repaints may vary between Windows versions. I do not want to sleep while holding the lock, since that would delay Close. I would check the behaviour on the Windows versions we support before building anything larger on it.

A test on Windows should run a program that prints a known line and then waits, drain the output, call Redraw, and expect that line to arrive again. It should also confirm that the size the program reports afterwards is the one from the last Resize, not the one from Create. Calling Redraw after Close should give ObjectDisposedException, and a console at 32767 rows should accept a Redraw without a negative height ever reaching the native call.

@@ -1,8 +1,10 @@
 /*
  * Creates and owns a Windows pseudo console and the two pipes joining it to the host. Create makes
  * an input and an output pipe, passes the console-side ends to CreatePseudoConsole and wraps the
- * host-side ends as a write stream and a read stream. A lock serialises Resize and Close on the
- * native handle, and zero marks it closed.
+ * host-side ends as a write stream and a read stream. It remembers the grid the console was last
+ * given, so that Redraw can change the height by one row and restore it, which makes the console
+ * send its screen again. A lock serialises Resize, Redraw and Close on the native handle, and zero
+ * marks it closed.
  */
 using Taldenix.Agent.Sdk;
 using Microsoft.Win32.SafeHandles;
@@ -12,9 +14,14 @@
 internal sealed class WindowsPseudoConsole : IDisposable
 {
     /// <summary>
-    /// Zero means closed; Resize then throws ObjectDisposedException.
+    /// Zero means closed; Resize and Redraw then throw ObjectDisposedException.
     /// </summary>
     private nint console;
+    /// <summary>
+    /// The grid last asked for through Create or Resize, after clamping. Redraw returns to it.
+    /// </summary>
+    private short columns;
+    private short rows;
     private readonly SafeFileHandle consoleInput;
     private readonly SafeFileHandle consoleOutput;
     private readonly Lock gate = new();
@@ -32,9 +39,13 @@
         var (outputSelf, consoleOutput) = WindowsProcessInterop.Pipe(inheritable: false);
         try
         {
-            var handle = WindowsProcessInterop.CreatePseudoConsole(Cells(size.Columns), Cells(size.Rows), consoleInput, consoleOutput);
+            var columns = Cells(size.Columns);
+            var rows = Cells(size.Rows);
+            var handle = WindowsProcessInterop.CreatePseudoConsole(columns, rows, consoleInput, consoleOutput);
             return new WindowsPseudoConsole(
                 handle,
+                columns,
+                rows,
                 consoleInput,
                 consoleOutput,
                 new FileStream(input, FileAccess.Write, 1, false),
@@ -64,7 +75,34 @@
         lock (gate)
         {
             ObjectDisposedException.ThrowIf(console == 0, this);
-            WindowsProcessInterop.ResizePseudoConsole(console, Cells(size.Columns), Cells(size.Rows));
+            var newColumns = Cells(size.Columns);
+            var newRows = Cells(size.Rows);
+            WindowsProcessInterop.ResizePseudoConsole(console, newColumns, newRows);
+            // Recorded only once the call has returned, so a size that was refused is not remembered.
+            columns = newColumns;
+            rows = newRows;
+        }
+    }
+
+    /// <summary>
+    /// Asks the console to send its whole screen to Output again, for a reader that joined late or
+    /// lost part of the output. The grid ends at the size last given to Create or Resize.
+    /// </summary>
+    /// <remarks>
+    /// The program in the console may notice the height change by one row and back. Output that is
+    /// already waiting is not discarded.
+    /// </remarks>
+    internal void Redraw()
+    {
+        lock (gate)
+        {
+            ObjectDisposedException.ThrowIf(console == 0, this);
+            // There is no native repaint call, so a change of size has to provoke one. Both steps
+            // share one lock: a Resize between them would be overwritten by the old size.
+            WindowsProcessInterop.ResizePseudoConsole(console, columns, Nudged(rows));
+            // If this step fails, the recorded grid is still the wanted one, and the next Redraw or
+            // Resize puts the height right.
+            WindowsProcessInterop.ResizePseudoConsole(console, columns, rows);
         }
     }
 
@@ -78,9 +116,11 @@
         }
     }
 
-    private WindowsPseudoConsole(nint console, SafeFileHandle consoleInput, SafeFileHandle consoleOutput, Stream input, Stream output)
+    private WindowsPseudoConsole(nint console, short columns, short rows, SafeFileHandle consoleInput, SafeFileHandle consoleOutput, Stream input, Stream output)
     {
         this.console = console;
+        this.columns = columns;
+        this.rows = rows;
         this.consoleInput = consoleInput;
         this.consoleOutput = consoleOutput;
         Input = input;
@@ -99,4 +139,10 @@
     /// Clamps to 1..32767 so the cast to short cannot wrap: 0 becomes 1 and 40000 becomes 32767.
     /// </summary>
     private static short Cells(int count) => (short)Math.Clamp(count, 1, short.MaxValue);
+
+    /// <summary>
+    /// One row more, so that no line has to scroll away: 24 becomes 25. At 32767 one more would wrap
+    /// the cast, so it becomes 32766.
+    /// </summary>
+    private static short Nudged(short rows) => (short)(rows < short.MaxValue ? rows + 1 : rows - 1);
 }
